The ground block factory center only loads or preloads one block, one block prefab or one block part per call. A landscape usually needs a whole set of them, so every caller has to write its own loop and drive each block's preload coroutine in turn. Repeated ids are also loaded again. Add bulk variants that take a list of block or part ids and handle them all, with preloading still running as a single coroutine. Each distinct id should be processed once, in the order it first appears. Existing single-id calls must keep working exactly as they do now.

The factory center is a thin layer over the resource pack containers and two factories. For ground blocks it has `PreloadGroundBlockPrefab`, `LoadGroundBlockPrefab`, `PreloadGroundBlockResources` and `LoadGroundBlockResources`. For block parts it has `PreloadGroundBlockPartResources` and `LoadGroundBlockPartResources`. Every one of them takes a single `blockId` or `partID`. Each looks up the factory index through `m_factoryIdToIdx` or a container through `m_resourcesPackContainers`, then forwards exactly one id.

What is missing is any way to ask for a group. Setting up a landscape means touching every block it uses. The landscape info already drives ground block preloading by starting the coroutine from `PreloadGroundBlockResources` with `StartCoroutine`, one resource id at a time. The ground block factory loops over `m_additionalPartsInfo` and calls the part methods one part at a time. So the looping is spread over the callers, and each caller decides on its own how to handle repeated ids.

`PreloadGroundBlockResources` is the awkward one. As its own comment says, it returns the factory's coroutine without starting it. To preload several blocks one after another, a caller has to nest a `StartCoroutine` per block inside its own coroutine. A bulk version belongs in this class because the class already owns both the factory lookup and that coroutine.

I'll add plural counterparts next to each single-id method. `PreloadGroundBlockPrefabs` and `LoadGroundBlockPrefabs` take a list of block ids. `PreloadGroundBlocksResources` is an `IEnumerator` and `LoadGroundBlocksResources` is synchronous. `PreloadGroundBlockPartsResources` and `LoadGroundBlockPartsResources` cover parts. They all take `IList<int>`, so callers can pass an array or a `List<int>` without copying, and that needs `System.Collections.Generic` among the usings.

Each bulk method delegates to the existing single-id method instead of repeating the factory lookup. That keeps one code path per resource kind and leaves the single-id methods untouched. Subclasses such as the AR factory center inherit the new methods for free.

Repeated ids are the main edge case. A landscape's block list can easily name the same block several times. Loading a resource twice is probably harmless for the containers, but it is wasted work. For the coroutine it is worse: the block's whole preload sequence would run again and lengthen the loading phase. So each bulk method first reduces its input to distinct ids, keeping the order of first occurrence. Order matters because callers may list the most important blocks first, and a plain `HashSet` enumeration would not guarantee any order.

For that I'll add one private static helper, `GetDistinctIds`. It walks the list with an index, uses a `HashSet<int>` to remember seen ids, and appends new ones to a `List<int>` sized to the input count. I'll put it in its own private region at the end of the class, so the public region stays about public methods.

Example, preloading resources for the ids 3, 5, 3. Today a caller loops and starts `PreloadGroundBlockResources` three times: block 3, then block 5, then block 3 again. With the new coroutine, the distinct list is 3 then 5, so two block routines run one after the other.

Example, loading part prefabs for the single id 0. `LoadGroundBlockPartsResources` gets a one-element list, the distinct list is again just 0, and exactly one call reaches `LoadGroundBlockPartResources(0, landscapeInfo)`. That is the same as calling the single-id method directly.

For the bulk preload coroutine I have two options. One is to `yield return` each block's enumerator and rely on the engine to run nested enumerators. The other is to pump each enumerator by hand with `MoveNext` and yield its `Current`. I prefer pumping by hand. It does not depend on how the engine treats a yielded `IEnumerator`, and anything the factory's routine yields still reaches the scheduler unchanged. A `WaitForSeconds`, a started `Coroutine` or null keeps the same meaning it has when that routine runs on its own. The blocks stay strictly sequential, which matches how preloading is run today.

Because the method is an iterator, its body does not run until the first `MoveNext`. So the id list is read, and deduplicated, only when the caller starts the coroutine. If the caller changes the list between creating and starting the coroutine, the new contents are used. I'll note this in the doc comment.

A null list is not specially handled. It fails the same way a null collection fails anywhere else in the class: at the call for the synchronous methods, and at the first step for the coroutine. An empty list does nothing, and the coroutine finishes immediately without yielding.

The part methods forward to `PreloadGroundBlockPartResources` and `LoadGroundBlockPartResources`, so they still go through `m_blockPartFactoryId`. The block resource methods still go through `m_groundBlocksFactoryId`, and the prefab methods still use `m_basePrefabsPackContainerIdx`. No field, default or existing signature changes. Every existing call site, including the test that calls `LoadGroundBlockResources(0, landscape)`, compiles and behaves as before.

Tests should cover these points. A list with repeats reaches each single-id path once per distinct id, in first-occurrence order. The bulk preload coroutine yields everything the block routines yield, in sequence. An empty list produces no work. A one-element list behaves like the single-id call, so for example loading parts for a list holding 0 still leaves the part prefab with id 0 reachable through `GetGroundBlockPartPrefab`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -73,6 +74,20 @@
 	}
 
 	/// <summary>
+	/// Only queues the load of several ground block prefabs.
+	/// Each distinct block identifier is queued once, in order of first occurrence.
+	/// </summary>
+	/// <param name="blockIds">Block identifiers.</param>
+	public void PreloadGroundBlockPrefabs(IList<int> blockIds)
+	{
+		List<int> distinctIds = GetDistinctIds(blockIds);
+		for (int i = 0; i < distinctIds.Count; i++)
+		{
+			PreloadGroundBlockPrefab(distinctIds[i]);
+		}
+	}
+
+	/// <summary>
 	/// Preloads the ground block resources.
 	/// </summary>
 	/// <returns>The ground block resources.</returns>
@@ -86,6 +101,27 @@
     }
 
 	/// <summary>
+	/// Preloads the resources of several ground blocks, one block after another.
+	/// Each distinct block identifier is preloaded once, in order of first occurrence.
+	/// The identifiers are read when the coroutine is started, so the caller must run it.
+	/// </summary>
+	/// <returns>The coroutine preloading all the ground blocks resources.</returns>
+	/// <param name="blockIds">Block identifiers.</param>
+	/// <param name="landscapeInfo">Landscape info.</param>
+	public IEnumerator PreloadGroundBlocksResources(IList<int> blockIds, RELandscapeInfo landscapeInfo)
+	{
+		List<int> distinctIds = GetDistinctIds(blockIds);
+		for (int i = 0; i < distinctIds.Count; i++)
+		{
+			IEnumerator blockRoutine = PreloadGroundBlockResources(distinctIds[i], landscapeInfo);
+			while (blockRoutine.MoveNext())
+			{
+				yield return blockRoutine.Current;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Loads the ground block resources.
 	/// </summary>
 	/// <param name="blockId">Block identifier.</param>
@@ -97,12 +133,41 @@
     }
 
 	/// <summary>
+	/// Loads the resources of several ground blocks.
+	/// Each distinct block identifier is loaded once, in order of first occurrence.
+	/// </summary>
+	/// <param name="blockIds">Block identifiers.</param>
+	/// <param name="landscapeInfo">Landscape info.</param>
+	public void LoadGroundBlocksResources(IList<int> blockIds, RELandscapeInfo landscapeInfo)
+	{
+		List<int> distinctIds = GetDistinctIds(blockIds);
+		for (int i = 0; i < distinctIds.Count; i++)
+		{
+			LoadGroundBlockResources(distinctIds[i], landscapeInfo);
+		}
+	}
+
+	/// <summary>
 	/// Loads the ground block prefab.
 	/// </summary>
 	/// <param name="blockId">Block identifier.</param>
 	public void LoadGroundBlockPrefab(int blockId)
 	{
 		m_resourcesPackContainers[m_basePrefabsPackContainerIdx].LoadResource(blockId);
+	}
+
+	/// <summary>
+	/// Loads several ground block prefabs.
+	/// Each distinct block identifier is loaded once, in order of first occurrence.
+	/// </summary>
+	/// <param name="blockIds">Block identifiers.</param>
+	public void LoadGroundBlockPrefabs(IList<int> blockIds)
+	{
+		List<int> distinctIds = GetDistinctIds(blockIds);
+		for (int i = 0; i < distinctIds.Count; i++)
+		{
+			LoadGroundBlockPrefab(distinctIds[i]);
+		}
 	}
 
 	/// <summary>
@@ -205,6 +270,36 @@
 	}
 
 	/// <summary>
+	/// Preloads the resources of several ground block parts.
+	/// Each distinct part identifier is preloaded once, in order of first occurrence.
+	/// </summary>
+	/// <param name="partIDs">Part IDs.</param>
+	/// <param name="landscapeInfo">Landscape info.</param>
+	public void PreloadGroundBlockPartsResources(IList<int> partIDs, RELandscapeInfo landscapeInfo)
+	{
+		List<int> distinctIds = GetDistinctIds(partIDs);
+		for (int i = 0; i < distinctIds.Count; i++)
+		{
+			PreloadGroundBlockPartResources(distinctIds[i], landscapeInfo);
+		}
+	}
+
+	/// <summary>
+	/// Loads the resources of several ground block parts.
+	/// Each distinct part identifier is loaded once, in order of first occurrence.
+	/// </summary>
+	/// <param name="partIDs">Part IDs.</param>
+	/// <param name="landscapeInfo">Landscape info.</param>
+	public void LoadGroundBlockPartsResources(IList<int> partIDs, RELandscapeInfo landscapeInfo)
+	{
+		List<int> distinctIds = GetDistinctIds(partIDs);
+		for (int i = 0; i < distinctIds.Count; i++)
+		{
+			LoadGroundBlockPartResources(distinctIds[i], landscapeInfo);
+		}
+	}
+
+	/// <summary>
 	/// Gets the materials container.
 	/// </summary>
 	/// <returns>The materials container.</returns>
@@ -222,4 +317,25 @@
 		return m_resourcesPackContainers[m_meshContainerIdx];
 	}
 	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Collects the distinct identifiers of the given list, keeping the order of their first occurrence.
+	/// </summary>
+	/// <returns>The distinct identifiers.</returns>
+	/// <param name="ids">Identifiers, possibly with repetitions.</param>
+	private static List<int> GetDistinctIds(IList<int> ids)
+	{
+		List<int> distinctIds = new List<int>(ids.Count);
+		HashSet<int> seenIds = new HashSet<int>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (seenIds.Add(ids[i]))
+			{
+				distinctIds.Add(ids[i]);
+			}
+		}
+		return distinctIds;
+	}
+	#endregion
 }
